The command runner in the example host repeats itself. The filter for objects active in the hierarchy is written out in four places. Invariant-culture float parsing is spelled out three times. The "no active object named" message is built twice. The touch, part and move commands carry their whole logic inline in the command switch. That makes the switch hard to scan and lets the copies drift apart. The wanted result is the same commands with the same output, the same order and the same usage fallbacks, written once each.

The `Run` method is a single switch over the first typed word. Several cases are one-liners that hand off to `EngineHost`. The `touch`/`part` case and the `move` case are the exceptions: each declares locals, looks objects up, prints a message when one is missing and then acts, all inline. Next to the one-line cases they stand out, and they make the switch the longest stretch of the file.

Beyond the switch, the same small idioms recur. `EngineHost.Objects().Where(o => o.activeInHierarchy)` opens `Call` and `Show`, and `Buttons` builds the same filter as its first step. `Nearest` folds the same `activeInHierarchy` test into its own `Where` alongside the name check. `float.Parse(..., CultureInfo.InvariantCulture)` appears once in `wait` and twice in `move`. The string "no active object named " is concatenated in two separate cases. None of these is wrong today, but each copy is a place where one edit can be missed. If the idea of "active" or the number format ever changes, four or three sites have to agree by hand.

I want one helper for each idiom and the two bulky cases moved out into their own methods. `Active()` returns the objects active in the hierarchy, in the order `EngineHost.Objects()` gives them. `Number` parses an invariant float. `NoObject` prints the missing-object line. `Contact` carries the touch/part logic, and `Move` carries the move logic. The switch then reads as a flat table of commands again.

For `Active()` I return an array by calling `ToArray()`, not an `IEnumerable<GameObject>`. That spares an import of `System.Collections.Generic`, and snapshotting is harmless at every call site. `Buttons` already ends in `ToArray`. `Show` only reads components. `Call` returns right after the first invocation, so a script that toggles objects cannot disturb an enumeration still in progress. `Nearest` keeps its own name and `go != from` tests and only drops the active test. `Where` preserves order, so the candidates reach `OrderBy` in the same sequence, and ties resolve as before.

I considered passing parsed floats into `Move`, as in `Move(args[0], Number(args[1]), Number(args[2]))`. That looks tidier, but it changes behaviour. Today the coordinates are parsed only after `GameObject.Find` succeeds. So "move Ghost x y" on a missing object prints "no active object named Ghost" and never reaches the `FormatException` that `Typed` turns into the usage line. Parsing eagerly would print the usage text instead. So `Move` takes the argument array and parses inside the else branch, exactly where the current lines do.

The same care applies to `Contact`. The current declaration `GameObject a = GameObject.Find(args[0]), b = Nearest(args[1], a);` reads `args[1]` even when `a` is null. So "touch Ball" with one word throws `IndexOutOfRangeException`, and `Typed` shows the usage line. I keep that declaration verbatim inside `Contact` and pass it the whole `args` array, so the same exception fires at the same point. `Nearest` still returns null for a null `from`. The message still names `args[0]` when `a` is missing and `args[1]` otherwise, now through `NoObject`.

`Contact` gets a bool saying whether to meet or part, computed in the switch as `words[0] == "touch"`. That mirrors the existing `else if (words[0] == "touch")` test. The shared case labels `touch` and `part` stay as they are, and the helper stays free of the command words.

Two worked examples. With a ball at (0, 0, 5), the command "move Ball 1.5 2" currently finds `Ball` and sets its position to (1.5, 2, 5), keeping z. With the helpers, `Move` finds it, `Number("1.5")` gives 1.5, `Number("2")` gives 2, and the position is (1.5, 2, 5). Second, "touch Ball Wall" with no active `Ball` currently prints "no active object named Ball". `Contact` finds `a` null, so `Nearest` returns null, and `NoObject("Ball")` prints the same line. "wait 0.5" goes through `Number` and hands 0.5 to `EngineHost.Seconds`, as before.

I am deliberately not touching `GameObject.Find` in favour of `Active()`. Unity's `Find` already returns only active objects, but its match rules are its own. Swapping it would be a behaviour change dressed as cleanup. The "no active button named" message in `Tap` also stays inline, because it is a different text used once. `Run` stays public with the same signature, since the test helper calls `Host.Program.Run` with split words. Nothing it relies on moves.

Error handling keeps its shape. `Number` throws the same `FormatException` that the inline `float.Parse` did, and `Typed` still catches it and prints `Usage`. An argument index past the end still throws `IndexOutOfRangeException` from the same expressions. The printed texts are the same string literals, now in one place.

A test should pin down the cases where order used to matter. "move Ghost 1 2" must print the missing-object line and not the usage. "move Ball a b" on an existing object must print the usage. "touch Ball" with one argument must print the usage. `show` must still list texts and buttons in the same order, so the `Active()` snapshot does not reorder anything. A tap and a call through `Call` on a script found by type name must still invoke exactly once.

The result is a switch in which the touch, part and move cases fit on a line each, and three private helpers that each name one idea. It also adds two small command methods whose bodies are the current inline code, not rewrites of it. Callers and the console output see no difference.

@@ -44,7 +44,7 @@
             switch (words[0])
             {
                 case "frames": EngineHost.Frames(int.Parse(args[0])); break;
-                case "wait": EngineHost.Seconds(float.Parse(args[0], CultureInfo.InvariantCulture)); break;
+                case "wait": EngineHost.Seconds(Number(args[0])); break;
                 case "call": Call(args[0], args[1], args.Length > 2 ? string.Join(" ", args.Skip(2)) : null); break;
                 case "key":
                     EngineHost.Press((KeyCode)Enum.Parse(typeof(KeyCode), args[0], true));
@@ -63,18 +63,8 @@
                     }
                     break;
                 case "touch":
-                case "part":
-                    GameObject a = GameObject.Find(args[0]), b = Nearest(args[1], a);
-                    if (a == null || b == null) Console.WriteLine("no active object named " + (a == null ? args[0] : args[1]));
-                    else if (words[0] == "touch") EngineHost.Meet(a, b);
-                    else EngineHost.Part(a, b);
-                    break;
-                case "move":
-                    GameObject body = GameObject.Find(args[0]);
-                    if (body == null) Console.WriteLine("no active object named " + args[0]);
-                    else body.transform.position = new Vector3(float.Parse(args[1], CultureInfo.InvariantCulture),
-                        float.Parse(args[2], CultureInfo.InvariantCulture), body.transform.position.z);
-                    break;
+                case "part": Contact(words[0] == "touch", args); break;
+                case "move": Move(args); break;
                 case "pause": EngineHost.Pause(true); break;
                 case "resume": EngineHost.Pause(false); break;
                 case "quit":
@@ -93,11 +83,45 @@
             return true;
         }
 
+        /// <summary>Touches (meet) or parts the active object A and the active object B nearest to it.</summary>
+        static void Contact(bool meet, string[] args)
+        {
+            GameObject a = GameObject.Find(args[0]), b = Nearest(args[1], a);
+            if (a == null || b == null) NoObject(a == null ? args[0] : args[1]);
+            else if (meet) EngineHost.Meet(a, b);
+            else EngineHost.Part(a, b);
+        }
+
+        /// <summary>Puts the active object of that name at X Y, keeping its depth.</summary>
+        static void Move(string[] args)
+        {
+            GameObject body = GameObject.Find(args[0]);
+            if (body == null) NoObject(args[0]);
+            else body.transform.position = new Vector3(Number(args[1]), Number(args[2]), body.transform.position.z);
+        }
+
+        /// <summary>A typed number, read the same whatever the machine's culture.</summary>
+        static float Number(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        static void NoObject(string name)
+        {
+            Console.WriteLine("no active object named " + name);
+        }
+
+        /// <summary>The objects active in the hierarchy, in the engine's order.</summary>
+        static GameObject[] Active()
+        {
+            return EngineHost.Objects().Where(o => o.activeInHierarchy).ToArray();
+        }
+
         /// <summary>The active object of that name nearest to the other one.</summary>
         static GameObject Nearest(string name, GameObject from)
         {
             if (from == null) return null;
-            return EngineHost.Objects().Where(go => go.name == name && go.activeInHierarchy && go != from)
+            return Active().Where(go => go.name == name && go != from)
                 .OrderBy(go => (go.transform.position - from.transform.position).magnitude).FirstOrDefault();
         }
 
@@ -112,14 +136,14 @@
 
         static Button[] Buttons()
         {
-            return EngineHost.Objects().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Button>())
+            return Active().Select(o => o.GetComponent<Button>())
                 .Where(b => b != null && b.enabled).ToArray();
         }
 
         /// <summary>A tap on what calls public METHOD of the first active script of type TARGET, or of the object named TARGET.</summary>
         static void Call(string target, string method, string arg)
         {
-            foreach (GameObject go in EngineHost.Objects().Where(o => o.activeInHierarchy))
+            foreach (GameObject go in Active())
                 foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
                 {
                     if (script.GetType().Name != target && go.name != target) continue;
@@ -146,7 +170,7 @@
         static void Show()
         {
             Console.WriteLine("scene: " + Application.loadedLevelName);
-            foreach (GameObject go in EngineHost.Objects().Where(o => o.activeInHierarchy))
+            foreach (GameObject go in Active())
             {
                 Text text = go.GetComponent<Text>();
                 if (text != null && text.enabled) Console.WriteLine(go.name + ": " + text.text);
